Collecting layout coordinates costs more than it should on large reports. CollectLayoutCoordinates asks the sheet for its bounds or origin again for every cell it visits, unboxes a row and a column offset for every pair, and lets the result list outgrow its storage over and over, although the number of pairs is known before the first one is added. The cost rises with rows times columns, so wide and tall reports suffer most. Per-cell work should shrink to creating and storing the pair, with exactly the same pairs in the same order.

CollectLayoutCoordinates has two places where it produces output, and both are nested loops over rows and columns. One handles the case with no row or column items and adds every cell of the sheet range. The other takes the cross product of row and column offsets and adds the sheet origin to each. Anything done inside those inner loops is paid once per cell, so that is where I look for waste.

In the whole-range branch the loop conditions read sheet.LastRow and sheet.LastColumn on every test, and sheet.FirstColumn is read again for each row. With 1000 rows and 20 columns, the inner condition runs 21 times per row, so LastColumn alone is read 21000 times for 20000 pairs. Nothing in the loop body touches the sheet; it only creates a two-element array and appends it. The four bounds can be read once up front, and the loops can then run on locals.

The cross product is worse per pair. Each iteration reads sheet.FirstRow and sheet.FirstColumn, fetches a boxed int from rows and another from columns, and unboxes both. For 1000 row offsets and 20 column offsets that is 40000 sheet reads and 40000 unboxings, yet there are only 1020 distinct offsets and one origin. The row value does not even change while the inner loop runs, so it belongs in the outer loop.

Both branches also share the growth of the coordinates list. An ArrayList that starts empty goes to capacity 4 and then doubles, so reaching 20000 entries takes fourteen backing arrays, ending at 32768, and copies more than 32000 references along the way. In each branch the number of pairs is simply rows times columns and is known before the first Add, so the list can be grown once.

For the offsets I switch the cross product to int arrays. A filtered axis comes back from SelectAxisNodes as an ArrayList whose elements the present loop casts to int, so ToArray(typeof(int)) converts it in one pass with the same values in the same order. An unfiltered axis currently calls BuildNodeList with selector 2, which according to the comment there applies no item-type filter and takes all nodes. The result is therefore just 0 up to the node count minus one, and boxing each of those numbers only to unbox them later buys nothing. I fill an int array directly from fieldSegments.Count or columnNodes.Count.

I consider leaving the BuildNodeList calls in place and converting their result as well. That would be a smaller change, but it would still box every index of the axis that tends to be longest, the unfiltered one. Changing BuildNodeList to return an int array is the other option the code suggests, but it takes other selectors and probably has callers elsewhere that expect an ArrayList. I leave it alone and stop using it for the one case where its answer is trivially known. The comment that mentions selector 2 has to be reworded, since that selector no longer appears there.

Reserving space needs some care. Setting Capacity to exactly the needed size on every call would be a trap if one list were passed to several calls, because each call would then reallocate and copy everything already collected. So when the list must grow, it grows to the larger of the required size and twice its present capacity, which keeps the usual amortised cost. If there is already enough room, nothing is allocated.

The edge cases sit mostly in that size calculation. A range whose last row lies before its first row yields no pairs today, and if both axes were inverted, multiplying two negative counts would give a misleading positive number. The reservation therefore returns at once when either count is zero or negative. That also covers an axis whose filter matched nothing while the other axis matched something, where the cross product stays empty. The product is computed as a long so it cannot wrap, and a total beyond int.MaxValue skips the reservation and leaves the list to behave as it does now.

A small example with the whole range: rows 1 to 2 and columns 1 to 3. The present lines read the sheet bounds fourteen times, take an empty list through capacities 4 and 8, and add {1, 1}, {1, 2}, {1, 3}, {2, 1}, {2, 2}, {2, 3}. The new lines read the bounds four times, set the capacity to 6 once, and add the same six pairs in that order.

For the cross product, take row offsets [0, 2], column offset [1] and origin (5, 3). Today each pair adds the freshly read origin to two unboxed values, giving {5, 4} and {7, 4}. Afterwards the origin is read once, the outer loop computes row 5 and then row 7, and the inner loop adds 3 + 1, which gives the same {5, 4} and {7, 4}. When an axis is unfiltered and the sheet has no fields on it, a one-element array holding 0 replaces the list with a single 0, so the cross product still has one row or column.

For callers nothing changes in the contract. The method keeps its signature, and the call I know of passes settings.Field, the coordinates list and settings.IsCompact and then probably just walks the list. Every pair is still its own freshly allocated array, so code that modifies one pair cannot disturb another. The only thing that can differ from outside is the spare capacity of the list. I assume that reading the bounds and the origin has no side effects worth preserving, which is probably so for plain sheet properties but should be checked.

Tests should pin the output rather than the speed. I want the full ordered list of pairs for a small whole range, for a filter on one axis with the other unfiltered, for a filter on both axes, and for a sheet with no fields on the unfiltered axis. A filter that matches nothing should give no pairs. One more case should pass a list that already holds entries and check that they stay in front, and another should call the method twice on the same list, since that is where a mistake in the reservation would show.

@@ -41,6 +41,25 @@
     }
 
     /// <summary>
+    /// Grows coordinates at most once ahead of appending rowCount * columnCount pairs. When the
+    /// list grows it at least doubles, so repeated calls on one list stay cheap. An empty block, or
+    /// one too large for a list, leaves the capacity as it is.
+    /// </summary>
+    private static void ReserveCoordinates(System.Collections.ArrayList coordinates, int rowCount, int columnCount)
+    {
+        if (rowCount <= 0 || columnCount <= 0)
+        {
+            return;
+        }
+        long required = coordinates.Count + (long)rowCount * columnCount;
+        if (required > coordinates.Capacity && required <= int.MaxValue)
+        {
+            long doubled = Math.Min(2L * coordinates.Capacity, int.MaxValue);
+            coordinates.Capacity = (int)Math.Max(required, doubled);
+        }
+    }
+
+    /// <summary>
     /// Appends absolute [row, column] pairs to coordinates for the given items. SelectAxisNodes is
     /// called only for an axis that has matching items, so a null list means "no filter on this
     /// axis" and an empty list means "filter matched nothing".
@@ -65,9 +84,14 @@
         // rows 1–2 and columns 1–3 give six pairs.
         if (rows == null && columns == null)
         {
-            for (int row = sheet.FirstRow; row <= sheet.LastRow; row++)
-            {
-                for (int column = sheet.FirstColumn; column <= sheet.LastColumn; column++)
+            int firstRow = sheet.FirstRow;
+            int lastRow = sheet.LastRow;
+            int firstColumn = sheet.FirstColumn;
+            int lastColumn = sheet.LastColumn;
+            ReserveCoordinates(coordinates, lastRow - firstRow + 1, lastColumn - firstColumn + 1);
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
                 {
                     coordinates.Add(new int[] { row, column });
                 }
@@ -80,44 +104,52 @@
         {
             return;
         }
-        // An unfiltered axis takes all of its nodes (selector 2 applies no item-type filter), or a
-        // single offset 0 when the sheet has no fields on that axis, so the cross product below
-        // still has one row or column.
+        // An unfiltered axis takes every position of its node list, or a single offset 0 when the
+        // sheet has no fields on that axis, so the cross product below still has one row or
+        // column. Offsets are held as plain ints so that the inner loop does not unbox them.
+        int[] rowOffsets;
         if (rows == null)
         {
             if (sheet.GetRowFields().RecordCount != 0)
             {
-                rows = BuildNodeList(AxisKind2.Row, 2);
+                rowOffsets = BuildSequentialOffsets(fieldSegments.Count);
             }
             else
             {
-                rows = new System.Collections.ArrayList();
-                rows.Add(0);
-            }
-        }
+                rowOffsets = new int[] { 0 };
+            }
+        }
+        else
+        {
+            rowOffsets = (int[])rows.ToArray(typeof(int));
+        }
+        int[] columnOffsets;
         if (columns == null)
         {
             if (sheet.GetColumnFields().RecordCount != 0)
             {
-                columns = BuildNodeList(AxisKind2.Column, 2);
+                columnOffsets = BuildSequentialOffsets(columnNodes.Count);
             }
             else
             {
-                columns = new System.Collections.ArrayList();
-                columns.Add(0);
-            }
+                columnOffsets = new int[] { 0 };
+            }
+        }
+        else
+        {
+            columnOffsets = (int[])columns.ToArray(typeof(int));
         }
         // Takes the cross product of row and column offsets, each added to the sheet origin. For
         // example, rows [0, 2], columns [1] and origin (5, 3) give {5, 4} and {7, 4}.
-        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-        {
-            for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
-            {
-                coordinates.Add(new int[]
-                {
-                    sheet.FirstRow + (int)rows[rowIndex],
-                    sheet.FirstColumn + (int)columns[columnIndex]
-                });
+        int originRow = sheet.FirstRow;
+        int originColumn = sheet.FirstColumn;
+        ReserveCoordinates(coordinates, rowOffsets.Length, columnOffsets.Length);
+        for (int rowIndex = 0; rowIndex < rowOffsets.Length; rowIndex++)
+        {
+            int row = originRow + rowOffsets[rowIndex];
+            for (int columnIndex = 0; columnIndex < columnOffsets.Length; columnIndex++)
+            {
+                coordinates.Add(new int[] { row, originColumn + columnOffsets[columnIndex] });
             }
         }
     }
@@ -183,6 +215,20 @@
             }
         }
         return indices;
+    }
+
+    /// <summary>
+    /// Returns the offsets 0 to count - 1 in order, which are all positions of an unfiltered axis.
+    /// For example, count 3 gives [0, 1, 2].
+    /// </summary>
+    private static int[] BuildSequentialOffsets(int count)
+    {
+        int[] offsets = new int[count];
+        for (int index = 0; index < count; index++)
+        {
+            offsets[index] = index;
+        }
+        return offsets;
     }
 
     /// <summary>
